The scan-summary checks only confirm that the order-book hash is 64 characters long. Nothing shows that it is really the SHA-256 of the listing data, or that it and the statistics change when the listings change. The same scan text is also pasted in full three times, so the copies can drift apart. Only one kind of corrupted row is tried. The suite should pin down the hash, prove the summary follows its input, and reject a non-numeric price as well.

Today `Run` builds a summary from a long inline scan literal. It checks counts, statistics and serialisation, then builds the same literal again to prove the output is deterministic. The only hash check is `s.DataSha256.Length == 64`, which any 64-character string would pass, including a constant or a hash of the wrong bytes. The determinism check has a matching gap: two builds from identical input agree even if the summary ignores part of its input.

The file already imports `System.Security.Cryptography` and `System.Text` without using them. That suggests a real hash comparison was intended. I will lift the listing string into its own constant, `ScanData`, and build the full scan constant from it, so the hash check can recompute `SHA256.HashData` over the UTF-8 bytes of exactly that string. The hash is called a raw order-book hash, so it is probably taken over the raw `data` field. That still has to be confirmed against `ScanSummary`. I will compare case-insensitively so the test does not depend on hex casing. The existing length check stays as it is.

Pulling the literal into constants also removes the three pasted copies. The first build, the determinism build and the corrupted build all start from `Scan`. A change to the fixture then reaches every check at once. Both constants are compile-time concatenations of literals, so they can stay `const`. I keep them private, so nothing outside the class changes and the callback-based entry point keeps its signature.

To show the summary follows its input, I rebuild with one row changed from `200:1:920:0:1` to `200:1:930:0:1`. Item 200's median is 910 today, the mean of 900 and 920. With the change it must be 915, the mean of 900 and 930. The hash must differ from the original, and the serialised JSON must differ from `firstJson`. A summary that cached or ignored the data would fail these checks, where today it passes.

For rejection, the present code uses an inline try/catch with a `rejected` flag for the single `100:bad:500:0:2` corruption. I move that into a small `Rejects` helper that returns true only on `InvalidDataException`. Any other exception still escapes, as the comment promises. I then use it for the existing quantity corruption and for a new one, `100:4:bad:0:2`, where the price field is non-numeric. Given how the quantity case behaves, a bad price should almost certainly be rejected the same way. The existing message "malformed listings are rejected" stays for the original case, so output keeps its current line. The new case reports under its own text.

The order of the existing checks and the four suites run afterwards stays the same, and no existing check is loosened. The new checks are the exact hash, the changed median and hash, the changed JSON, and the price rejection. They add four reported outcomes between the existing ones.

@@ -14,11 +14,26 @@
 
 internal static class ScanSummaryTests
 {
+    // The raw listing rows of the fixed scan, kept apart so the hash can be recomputed from them.
+    private const string ScanData = "100:1:100:0:1;100:2:220:0:1;100:4:500:0:2;200:1:900:0:1;200:1:920:0:1";
+
+    private const string Scan = "AuctionArbitrageDB = { [\"scans\"] = { [\"market\"]=\"CAMWOW CN1 Realm 1 PvE|Horde|cn\",[\"realm\"]=\"CAMWOW CN1 Realm 1 PvE\",[\"faction\"]=\"Horde\",[\"region\"]=\"cn\",[\"timestamp\"]=1795340000,[\"listingCount\"]=5,[\"build\"]=70959,[\"addonVersion\"]=\"0.3.60\",[\"full\"]=true,[\"skipped\"]=0,[\"data\"]=\"" + ScanData + "\"} } }";
+
+    // True only when Build rejects the scan with InvalidDataException; any other exception escapes.
+    private static bool Rejects(string scan)
+    {
+        try { ScanSummary.Build(scan); }
+        catch (InvalidDataException) { return true; }
+        return false;
+    }
+
     internal static void Run(Action<bool, string> check)
     {
-        var s = ScanSummary.Build("AuctionArbitrageDB = { [\"scans\"] = { [\"market\"]=\"CAMWOW CN1 Realm 1 PvE|Horde|cn\",[\"realm\"]=\"CAMWOW CN1 Realm 1 PvE\",[\"faction\"]=\"Horde\",[\"region\"]=\"cn\",[\"timestamp\"]=1795340000,[\"listingCount\"]=5,[\"build\"]=70959,[\"addonVersion\"]=\"0.3.60\",[\"full\"]=true,[\"skipped\"]=0,[\"data\"]=\"100:1:100:0:1;100:2:220:0:1;100:4:500:0:2;200:1:900:0:1;200:1:920:0:1\"} } }");
+        var s = ScanSummary.Build(Scan);
         check(s.ListingCount == 5 && s.ItemCount == 2, "summary preserves listing and item counts");
         check(s.DataSha256.Length == 64, "summary carries a raw order-book hash");
+        string expectedSha = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(ScanData)));
+        check(string.Equals(s.DataSha256, expectedSha, StringComparison.OrdinalIgnoreCase), "summary hash is the SHA-256 of the raw listing data");
         var first = s.Items.Single(v => v.ItemId == 100);
         // Item 100 has lots of quantity 1, 2 and 4 across three listings, so 7 units and 3
         // auctions; the expectations read the third field as the lot price, giving unit prices
@@ -38,14 +53,17 @@
         using var compact = JsonDocument.Parse(ScanSummary.SerializeCompact(s));
         var compactRoot = compact.RootElement;
         check(compactRoot.GetProperty("f").GetString() == "ss1" && compactRoot.GetProperty("lc").GetInt32() == 5 && compactRoot.GetProperty("i").GetArrayLength() == 2 && compactRoot.GetProperty("i")[0][0].GetInt64() == 100 && compactRoot.GetProperty("i")[0][7][0].GetArrayLength() == 5, "compact wire format preserves schema and item identity");
-        var secondSummary = ScanSummary.Build("AuctionArbitrageDB = { [\"scans\"] = { [\"market\"]=\"CAMWOW CN1 Realm 1 PvE|Horde|cn\",[\"realm\"]=\"CAMWOW CN1 Realm 1 PvE\",[\"faction\"]=\"Horde\",[\"region\"]=\"cn\",[\"timestamp\"]=1795340000,[\"listingCount\"]=5,[\"build\"]=70959,[\"addonVersion\"]=\"0.3.60\",[\"full\"]=true,[\"skipped\"]=0,[\"data\"]=\"100:1:100:0:1;100:2:220:0:1;100:4:500:0:2;200:1:900:0:1;200:1:920:0:1\"} } }");
+        var secondSummary = ScanSummary.Build(Scan);
         check(JsonSerializer.Serialize(secondSummary) == firstJson, "summary generation is deterministic");
-        bool rejected = false;
-        // Swapping one quantity for a non-number must make Build throw InvalidDataException; any
+        // Moving one of item 200's unit prices from 920 to 930 must move its median to 915 and
+        // change the order-book hash, so the summary follows the listing data it was built from.
+        var changed = ScanSummary.Build(Scan.Replace("200:1:920:0:1", "200:1:930:0:1"));
+        check(changed.Items.Single(v => v.ItemId == 200).Median == 915 && changed.DataSha256 != s.DataSha256, "summary hash and statistics follow the listing data");
+        check(JsonSerializer.Serialize(changed) != firstJson, "different listings give a different summary");
+        // Swapping one quantity or price for a non-number must make Build throw InvalidDataException; any
         // other exception type escapes the test rather than counting as a rejection.
-        try { ScanSummary.Build("AuctionArbitrageDB = { [\"scans\"] = { [\"market\"]=\"CAMWOW CN1 Realm 1 PvE|Horde|cn\",[\"realm\"]=\"CAMWOW CN1 Realm 1 PvE\",[\"faction\"]=\"Horde\",[\"region\"]=\"cn\",[\"timestamp\"]=1795340000,[\"listingCount\"]=5,[\"build\"]=70959,[\"addonVersion\"]=\"0.3.60\",[\"full\"]=true,[\"skipped\"]=0,[\"data\"]=\"100:1:100:0:1;100:2:220:0:1;100:4:500:0:2;200:1:900:0:1;200:1:920:0:1\"} } }".Replace("100:4:500:0:2", "100:bad:500:0:2")); }
-        catch (InvalidDataException) { rejected = true; }
-        check(rejected, "malformed listings are rejected");
+        check(Rejects(Scan.Replace("100:4:500:0:2", "100:bad:500:0:2")), "malformed listings are rejected");
+        check(Rejects(Scan.Replace("100:4:500:0:2", "100:4:bad:0:2")), "listings with a non-numeric price are rejected");
         ScanSummaryV2Tests.Run(check);
         ScanSummaryShadowTests.Run(check);
         ScanSummaryOnlyTests.Run(check);
